The defence rules say a hit is blocked when its source is on the side the owner faces or level with it. In practice "level" only holds when the two x positions are exactly equal. When characters overlap, or a projectile lands almost on the owner's centre, a tiny offset to the wrong side lets the hit through, so blocking at close quarters looks random. Hits from a source practically level with the owner should be blocked, whichever way the owner faces, for weapons and projectiles alike. Hits from clearly behind must still get through.

The header promises that a hit is blocked when its source is on the side the owner faces "or level with it". The two facing tests keep that promise only in the narrowest sense. For an owner facing right, TryDefenceByCharacter returns false as soon as Owner.position.x is greater than the attacker's x, and for one facing left as soon as it is less. TryDefenceByProjectile does the same with AttackPosition.x. Level therefore means that two floats are identical, and everything else is a side.

Positions that come out of movement are almost never identical. Two characters pressed into each other will probably settle a few hundredths of a unit apart, and which one ends up on the left is close to chance. The same goes for a projectile whose recorded attack position falls near the owner's centre. The rule about level sources is thus nearly dead in play: it decides the hit in the one case that hardly occurs and leaves the common near-miss to the sign of a very small number.

Take an owner at x=5 facing right and a weapon attacker at x=4.98. Today 5 > 4.98 holds, so TryDefenceByCharacter returns false and the hit lands, although on screen the two stand on the same spot. With the new test the offset is about -0.02, which is not below -0.05, so the method returns true and the hit is blocked. The attacker at x=3 from the existing comment gives an offset of -2 and still gets through, while those at x=5 and x=7 are still blocked.

The mirrored case has to behave the same way. An owner at x=5 facing left, hit by a projectile whose AttackPosition.x is 5.02, is refused today because 5 < 5.02. The offset is about 0.02, within the 0.05 margin, so the block succeeds. At 5.3 the offset is about 0.3, and the projectile still counts as coming from behind. Sources on the faced side pass both the old and the new comparison, so no hit that is blocked by facing today becomes unblocked.

I considered Mathf.Approximately, since Unity offers it for float equality. Its margin is meant for rounding error: around x=5 it amounts to only a few millionths of a unit. That would not cover the 0.02 offset above, so the visible problem would remain. What is needed here is a distance that means "same spot" in the game, not an allowance for arithmetic, so an explicit tolerance in world units is the honest way to express it.

The value is a judgement. I take 0.05 because it is small beside the whole-unit distances the weapon comment uses as its example, yet wide enough to absorb a slight overlap. The cost is that an attacker who really is 0.03 behind the owner is now blocked. At that distance nobody can tell front from back, and giving the defender the benefit matches what the header already says about level sources. Whether 0.05 suits the actual size of the characters still has to be checked in play.

I keep the tolerance as a private constant rather than a public field beside Owner and UseDefence. A public field would probably become one more serialized value to tune on every prefab, and different characters would then disagree about what level means. This is one rule for all defenders, and a constant says so. If design later wants it per character, turning it into data is a small step.

Both methods carry the same pair of mirrored comparisons and differ only in the x value they read. Writing the tolerance into each would mean four places where a sign could be wrong, and a slip would show up in only one facing or one kind of attack. I would rather have one facing test that takes the source's x and let each method pass its own: the attacker's position for weapons, AttackPosition for projectiles. Which point counts as the source does not change.

Character calls TryDefence and compares its result with false, so it needs no change: the signature stays, and only the answer for nearly level sources differs. The refusals that the header lists, such as hit marks that can't be blocked, self-damage and shield penetration, are not part of the facing test and I leave them alone. The header sentence and the comment in TryDefenceByCharacter do need to mention the margin, otherwise they would keep describing exact equality.

A test should pin four things for weapon hits and again for projectile hits: a source slightly behind is blocked, one clearly behind is not, one exactly level is blocked, and one in front is blocked. Each should run with the owner facing right and facing left, because a swapped sign is the likeliest mistake. I would not test an offset of exactly 0.05, since subtracting two floats can land on either side of that boundary; 0.02 and 0.3 make the intent clear without depending on rounding.

@@ -3,7 +3,8 @@
  * off, for hit marks that can't be blocked, for self-damage, and when the player has shield
  * penetration. Otherwise it dispatches on the kind of entity that delivered the attack and applies
  * a facing test. The hit is blocked only when its source is on the side the owner faces or level
- * with it. UseDefence reflects the character data only after ApplyCharacterData has run.
+ * with it, where level allows for a small offset to the other side (LevelTolerance). UseDefence
+ * reflects the character data only after ApplyCharacterData has run.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         public Character Owner;
         public bool UseDefence;
+
+        // How far behind the owner, in world units along x, a source still counts as level.
+        private const float LevelTolerance = 0.05f;
 
         //---------------------------------------------------------------------------------------------------
         // Unity Functions
@@ -99,23 +103,9 @@
         private bool TryDefenceByCharacter(XDamage damageInfo)
         {
             // Weapon hits compare against the attacker's position. For example, an owner facing
-            // right at x=5 does not block an attacker at x=3, but does block one at x=5 or x=7.
-            if (Owner.FacingRight)
-            {
-                if (Owner.position.x > damageInfo.Attacker.position.x)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Owner.position.x < damageInfo.Attacker.position.x)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // right at x=5 does not block an attacker at x=3, but does block one at x=5 or x=7,
+            // and also one at x=4.98, which is close enough to count as level.
+            return IsInFrontOrLevel(damageInfo.Attacker.position.x);
         }
 
         /// <summary>
@@ -125,22 +115,23 @@
         {
             // The same rule as for weapon hits, but measured against the hit's AttackPosition
             // instead of the attacker's position.
+            return IsInFrontOrLevel(damageInfo.AttackPosition.x);
+        }
+
+        /// <summary>
+        /// 공격 위치가 바라보는 방향에 있거나 거의 같은 위치인지 확인
+        /// </summary>
+        private bool IsInFrontOrLevel(float sourceX)
+        {
+            // Positive when the source is to the right of the owner.
+            float offset = sourceX - Owner.position.x;
+
             if (Owner.FacingRight)
             {
-                if (Owner.position.x > damageInfo.AttackPosition.x)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Owner.position.x < damageInfo.AttackPosition.x)
-                {
-                    return false;
-                }
+                return offset >= -LevelTolerance;
             }
 
-            return true;
+            return offset <= LevelTolerance;
         }
     }
 }
